Show a caption under the Create Stock component that says which type it solved with and how its runs went. When the component runs several times in one solution, each message from the active type is raised on its own, and nothing says how many of the runs were affected. If every run is clean, the caption should be just the type name, for example "Steel". Otherwise it should read like "Steel, 2 of 5 flagged". It must describe the latest solution only, never an earlier one. Outputs and existing messages stay as they are.

For each run, the component finds the sub-component whose name equals the active unit's name, calls its SolveInstance, and raises whatever message comes back with "It may cause errors." appended. After that it returns. The message text and its level are the only things that leave the call, and nothing is carried over from one run to the next. So once a solution has finished, the component cannot say how many runs it made or how many of them had something to report.

That matters because Grasshopper calls SolveInstance once per set of matched inputs. Someone feeding in five sets and getting a warning cannot tell whether one stock is doubtful or all five are. The message describes a problem but not how far it reaches. The place to show that is the component's Message property, the short text Grasshopper draws beneath a component, and these lines never set it.

I could put the count into the runtime message itself, but during the second run the final total is not yet known, and the wording people see today would change. I could also set the caption inside SolveInstance on every pass, but then it would be rewritten each time, and it would keep an old value whenever no run takes place. Grasshopper already offers a hook on either side of the runs, so I reset the tally in BeforeSolveInstance and write the caption once in AfterSolveInstance. Both call their base versions first, since the switcher base class may do work of its own there.

For the tally I count runs before the sub-component is called, and clean runs after it returns with an empty message. The flagged number is the difference. Counting flagged runs directly looks simpler, but a sub-component that throws never reaches the message check, so that run would sit in the total and pass for a good one. With the difference it counts as flagged, which is the honest reading. The test for an empty message keeps its present form, so the runs that raise a message are exactly those that raise one now.

Take five runs with the Steel unit, where the second and fourth return a message. Under the present lines there are two calls to AddRuntimeMessage and nothing else. With the tally, the same two calls happen, runs_ ends at 5 and cleanRuns_ at 3, and the caption becomes "Steel, 2 of 5 flagged". If three Steel runs all return an empty message, nothing is raised today and nothing is raised afterwards, but the caption now says "Steel". A single run with a message gives "Steel, 1 of 1 flagged", which is a little wordy, though I prefer one rule to a special case.

If no sub-component was run at all, runs_ is 0 and the caption is empty. Clearing Message at the start as well means an earlier caption does not linger while the new solution is under way. Remarks count as flagged along with warnings and errors, because the sub-component chooses the level and any message at all is something to look at. The note at the top of the class describes what happens to messages, so it should mention the caption too.

The data access goes to the sub-component untouched and the outputs are not involved. The existing tests solve this component with the "Steel" unit, with both bamboo and steel elements, and they should get the same results as before. One thing still has to be checked on the canvas: the switcher probably draws itself with its own attributes, and I want to see that these render Message the way a plain component does.

A test should pin down the caption after a solution where all runs are clean, after one where some return a message, and after a second solution on the same component instance, so that counts cannot add up across solutions. A case where the sub-component throws would be worth having too, since that is the reason for counting clean runs.

@@ -4,6 +4,8 @@
  * each sub-component register its own unit with its inputs and outputs. SolveInstance later passes
  * the data access to the sub-component whose name matches the active unit. A non-empty message
  * returned by that sub-component is raised on this component at the level the sub-component chose.
+ * After all runs of a solution, the caption under the component names the active unit and, if any
+ * run did not finish cleanly, how many of the runs were flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
             }
         }
         List<SubComponent> subcomponents_ = new List<SubComponent>();
+
+        // Tally of the current solution, from which the caption is built.
+        string activeUnitName_ = null;
+        int runs_ = 0;
+        int cleanRuns_ = 0;
+
         public CreateStock_GUI()
           : base("Create Stock", "Stock", "Creates a stock of building elements.",
                 "Pug", "5. Circularity")
@@ -72,15 +80,55 @@
                     // first could ever run.
                     if (unit.Name.Equals(sub.name()))
                     {
+                        // Counted before the call, so a run that throws is part of the total but
+                        // never counts as clean.
+                        activeUnitName_ = unit.Name;
+                        runs_++;
+
                         sub.SolveInstance(DA, out string runtimeMessage, out GH_RuntimeMessageLevel runtimeMessageLevel);
                         if (runtimeMessage != "")
                             AddRuntimeMessage(runtimeMessageLevel, runtimeMessage + "It may cause errors.");
+                        else
+                            cleanRuns_++;
                         return;
                     }
                 }
 
                 throw new Exception("Invalid sub-component");
             }
+        }
+
+        /// <summary>
+        /// Starts a new tally, so the caption never describes an earlier solution.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            activeUnitName_ = null;
+            runs_ = 0;
+            cleanRuns_ = 0;
+            Message = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the caption once all runs of the solution are done.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            Message = BuildCaption();
+        }
+
+        private string BuildCaption()
+        {
+            // No sub-component was run, so there is nothing to report.
+            if (runs_ == 0)
+                return string.Empty;
+
+            int flagged = runs_ - cleanRuns_;
+            if (flagged == 0)
+                return activeUnitName_;
+            return activeUnitName_ + ", " + flagged + " of " + runs_ + " flagged";
         }
 
         // GH Plugin params
